An array token can only be filled one item at a time through ParseValue. The caller has to split the text itself, strip quotes and leading # signs, and set Rows and Columns by hand. Nothing reads back the {a,b;c,d} text that ToString produces. A quoted "1" passed as an item turns into a number, and #N/A turns into a plain string.

Add a way to load a whole array constant from that text form in one call. It should:
- set the size from the text;
- keep quoted items as text;
- read error names with their # sign;
- refuse ragged rows, unterminated strings and sizes the stored format cannot hold, leaving the token unchanged when it refuses.

Today the only way to put values into the token is ParseValue, which takes one bare item and appends whatever it converts to the flat values list. The item is not unquoted and no # is removed, so the caller must do all of the tokenising. The caller must also set Rows and Columns to match the number of items it fed in, because ToString and WriteArray index the list as i * Columns + j and rely on Rows * Columns entries being present. The constructor starts the token as 1 by 1 with no values, so a caller that adds a value and forgets to resize silently gets a one-item array.

The mismatch with ToString shows on plain examples. ToString prints strings in quotes with inner quotes doubled, prints a null entry as two quote marks, and prints error code 42 as #N/A. If I hand those printed items straight back to ParseValue, the round trip breaks.
- "x" with its quotes fails every test and is stored as the three-character string with the quotes still in it, which then prints as """x""".
- #N/A does not equal "N/A", so it is stored as the string "#N/A" and prints back as "#N/A" inside quotes rather than as an error.
- A quoted "1" that should stay text is not helped by unquoting either, because ParseValue would then match the number pattern and store the double 1.

What I want is a single public method that takes the whole array text, braces optional, and returns the token in the state ToString describes. I will call it ParseArray, next to ParseValue. It scans the text once with a small state machine:
- A double quote at the start of an item opens a quoted section, and a doubled quote inside it is an escaped quote.
- A comma ends an item.
- A semicolon ends an item and a row.
- Past the last character, a virtual semicolon closes the final item and row.

Quoted items bypass conversion entirely: non-empty text is kept as a string, and an empty pair of quotes becomes null. That mirrors ToString, which prints null as two quote marks.

Unquoted items are trimmed and then converted with the same rules ParseValue uses. Items starting with # are treated as error names: the # is removed, along with a trailing ! or ?. The name is upper-cased, and DIV/0 maps to DIV, because ParseValue knows that code only as DIV. If the result is not one of the byte codes, the item is rejected rather than silently stored as a string. The standard spellings #NULL!, #DIV/0!, #VALUE!, #REF!, #NAME?, #NUM! and #N/A all reduce to names ParseValue already maps. For the round trip to hold fully, the messages XLCell.ToErrorException builds probably use these spellings, but I still need to check that.

One alternative is for ParseArray to split the text and call ParseValue for each item. That fails for two reasons.
- ParseValue appends to this.values immediately. A FormatException halfway through a ragged array would then leave the token with half a new array glued onto the old values and the old size.
- ParseValue has no way to say "this came from quotes, do not convert it".

So I pull the conversion out into a private static ConvertValue that returns the object instead of adding it. ParseValue becomes a one-line wrapper that adds ConvertValue's result, and ParseArray collects into a local list, assigning values, Rows and Columns only after the whole text has been accepted.

ParseValue must not change for existing callers. The known caller only constructs the token, and item-by-item use presumably lives there too. ConvertValue keeps every test in the same order and returns the same boxed types:
- bool for true and false, matched case-insensitively through ToLower;
- double through the invariant Convert.ToDouble for pattern matches;
- the same byte codes for the exact error names;
- the text itself for anything else non-empty;
- null for empty text.

A null argument still throws from ToLower, so the documented behaviour and the doc comment stay true. ParseArray, being new, can throw ArgumentNullException for null up front instead.

Row consistency is the main validation. The first semicolon, real or virtual, fixes the column count, and every later row must have the same number of items or a FormatException is raised. Without this, an input like {1,2;3} would yield three values with Columns 2 and Rows 2. ToString would then read index 3 and throw ArgumentOutOfRangeException long after the parse, far from the cause.

Size limits come from the stored format. ReadArray and WriteArray store columns minus one in a byte and rows minus one in an unsigned short. So 256 columns and 65536 rows are the largest sizes that survive WriteArray's casts; one more column would be written as 0 and read back as a single column. I add MaxColumns and MaxRows constants with those values, check them in ParseArray, and note them in the ReadArray comment where the minus-one storage is explained.

Quote placement needs care:
- A quote that appears after other non-blank characters in an unquoted item, as in ab"c, is rejected.
- Non-blank characters after a closing quote, as in "a"b, are also rejected.
- Whitespace around a quoted item is allowed, so { "a" , 1 } parses.
- Reaching the end of the text while still inside quotes raises an unterminated-string FormatException. That check must run before the virtual semicolon is substituted, otherwise the sentinel would be swallowed into the string.

Empty input gives an empty body: "{}" reaches only the virtual semicolon and produces one null item, so Rows 1, Columns 1 and a single empty entry. That prints as {""}, and reading that back yields the same single null, so the round trip is stable. Braces are stripped only when the trimmed text both starts with { and ends with } and has at least two characters, so text without braces is read as the array body.

Two examples, first under the present lines. Feeding 1, 2, "x" and #N/A one at a time through ParseValue gives the double 1, the double 2, the string with its quotes, and the string #N/A, with Rows and Columns still at 1 unless the caller fixes them. With Columns and Rows set to 2 by hand, ToString gives {1,2;"""x""";"#N/A"} except that the separator between the last two is a comma.

Under the new method, ParseArray("{1,2;\"x\",#N/A}") gives Rows 2, Columns 2 and the values 1.0, 2.0, "x" and (byte)42, and ToString prints {1,2;"x",#N/A} again. ParseArray("{1,2;3}") throws FormatException and leaves the previous contents intact.

Comments elsewhere need small mends so they stay accurate:
- The header now says a whole array can be read in the printed form.
- The constructor note says values must be added or a whole array parsed before printing or writing.
- The ToString comment on quoting says ParseArray reads these forms back.

Read, Write, ReadArray's logic, WriteArray and the binary layout are untouched, so saved files are unaffected.

A test should pin down:
- the round trip ToString(ParseArray(s)) for arrays mixing numbers, booleans, quoted text with embedded doubled quotes, empty quotes and each error name;
- that a quoted "1" and a quoted "TRUE" stay strings;
- that ragged rows, an unknown error name such as #FOO!, a stray quote, an unterminated string and 257 columns each raise FormatException without changing Rows, Columns or the existing values;
- that ParseValue still yields the same types as before for true, -1.5, .5, 1e3, NUM and the empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds an inline constant array of booleans, numbers, strings, error codes and empty entries,
- * stored row by row in one flat list. Text is fed in one item at a time through ParseValue, and
- * ToString renders the array as {a,b;c,d}. Read and Write only handle the fixed token bytes. The
+ * stored row by row in one flat list. Text is fed in one item at a time through ParseValue, or as
+ * a whole array through ParseArray, which also sets the size. ToString renders the array as
+ * {a,b;c,d}, the same form ParseArray reads. Read and Write only handle the fixed token bytes. The
  * array contents go through ReadArray and WriteArray, which use a column-count byte, a row-count
  * word and a tagged entry per value.
  */
@@ -27,8 +28,8 @@
 	public ArrayToken(C1XLBook book)
 	  : base(book)
 	{
-		// Starts as 1 by 1 with no values, so at least one value must be added before printing or
-		// writing.
+		// Starts as 1 by 1 with no values, so at least one value must be added, or a whole array
+		// parsed, before printing or writing.
 		base.Class = StepKind.Array;
 		this.values = new List<object>();
 		this.Columns = 1;
@@ -115,6 +116,7 @@
 				// Null and strings print quoted with inner quotes doubled, so an empty entry shows
 				// as two quote marks. Byte values are error codes: 42 prints as #N/A, and the
 				// others take the message of the exception that XLCell.ToErrorException builds.
+				// ParseArray reads these quoted and # forms back.
 				if (value == null || value is string)
 					stringBuilder.Append('"').Append(((string)value ?? string.Empty).Replace("\"", "\"\"")).Append('"');
 				else if (value is byte)
@@ -134,65 +136,202 @@
 	/// </summary>
 	public void ParseValue(string text)
 	{
+		this.values.Add(ArrayToken.ConvertValue(text));
+	}
+
+	/// <summary>
+	/// Converts one bare item by the rules described on ParseValue and returns the result without
+	/// storing it.
+	/// </summary>
+	private static object ConvertValue(string text)
+	{
 		if (text.ToLower().Equals("true"))
 		{
-			this.values.Add(true);
-			return;
+			return true;
 		}
 		if (text.ToLower().Equals("false"))
 		{
-			this.values.Add(false);
-			return;
+			return false;
 		}
 		// The pattern accepts an optional minus sign followed by digits, digits with a fraction,
 		// or a bare fraction such as .5. Text with an exponent or a plus sign falls through and is
 		// stored as a string.
 		if (ArrayToken.numberPattern.IsMatch(text))
 		{
-			this.values.Add(Convert.ToDouble(text, CultureInfo.InvariantCulture));
-			return;
+			return Convert.ToDouble(text, CultureInfo.InvariantCulture);
 		}
 		if (text.Equals("NULL"))
 		{
-			this.values.Add((byte)0);
-			return;
+			return (byte)0;
 		}
 		if (text.Equals("DIV"))
 		{
-			this.values.Add((byte)7);
-			return;
+			return (byte)7;
 		}
 		if (text.Equals("VALUE"))
 		{
-			this.values.Add((byte)15);
-			return;
+			return (byte)15;
 		}
 		if (text.Equals("REF"))
 		{
-			this.values.Add((byte)23);
-			return;
+			return (byte)23;
 		}
 		if (text.Equals("NAME"))
 		{
-			this.values.Add((byte)29);
-			return;
+			return (byte)29;
 		}
 		if (text.Equals("NUM"))
 		{
-			this.values.Add((byte)36);
-			return;
+			return (byte)36;
 		}
 		if (text.Equals("N/A"))
 		{
-			this.values.Add((byte)42);
-			return;
+			return (byte)42;
 		}
 		if (!string.IsNullOrEmpty(text))
 		{
-			this.values.Add(text);
-			return;
-		}
-		this.values.Add(null);
+			return text;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a whole array in the form ToString produces, such as {1,2;"a",#N/A}, replacing the
+	/// current values and setting Rows and Columns. The braces may be left out. Quoted items are
+	/// kept as text, with doubled quotes read as one quote and an empty pair of quotes read as an
+	/// empty entry. Items starting with # are read as error codes, and other items are trimmed and
+	/// converted as ParseValue does. Ragged rows, unknown error names, misplaced or unterminated
+	/// quotes and sizes beyond MaxColumns or MaxRows throw a FormatException, and the token is then
+	/// left as it was.
+	/// </summary>
+	public void ParseArray(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+		string body = text.Trim();
+		if (body.Length >= 2 && body.StartsWith("{") && body.EndsWith("}"))
+		{
+			body = body.Substring(1, body.Length - 2);
+		}
+		List<object> parsed = new List<object>();
+		StringBuilder item = new StringBuilder();
+		int rowCount = 0;
+		int columnCount = -1;
+		int itemsInRow = 0;
+		bool quoted = false;
+		bool inQuotes = false;
+		// One pass past the end stands for a final semicolon that closes the last item and row.
+		for (int i = 0; i <= body.Length; i++)
+		{
+			if (i == body.Length && inQuotes)
+			{
+				throw new FormatException("Unterminated string in array constant.");
+			}
+			char c = i < body.Length ? body[i] : ';';
+			if (inQuotes)
+			{
+				if (c != '"')
+				{
+					item.Append(c);
+				}
+				else if (i + 1 < body.Length && body[i + 1] == '"')
+				{
+					item.Append('"');
+					i++;
+				}
+				else
+				{
+					inQuotes = false;
+				}
+				continue;
+			}
+			if (c == ',' || c == ';')
+			{
+				parsed.Add(ArrayToken.ConvertItem(item.ToString(), quoted));
+				item.Length = 0;
+				quoted = false;
+				itemsInRow++;
+				if (c == ';')
+				{
+					if (columnCount < 0)
+					{
+						columnCount = itemsInRow;
+						if (columnCount > ArrayToken.MaxColumns)
+						{
+							throw new FormatException("An array constant can have at most " + ArrayToken.MaxColumns + " columns.");
+						}
+					}
+					else if (itemsInRow != columnCount)
+					{
+						throw new FormatException("Every row of an array constant must have the same number of items.");
+					}
+					rowCount++;
+					if (rowCount > ArrayToken.MaxRows)
+					{
+						throw new FormatException("An array constant can have at most " + ArrayToken.MaxRows + " rows.");
+					}
+					itemsInRow = 0;
+				}
+				continue;
+			}
+			if (c == '"')
+			{
+				if (quoted || item.ToString().Trim().Length > 0)
+				{
+					throw new FormatException("Misplaced quote in array constant.");
+				}
+				item.Length = 0;
+				quoted = true;
+				inQuotes = true;
+				continue;
+			}
+			if (quoted)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					throw new FormatException("Unexpected text after a quoted item in array constant.");
+				}
+				continue;
+			}
+			item.Append(c);
+		}
+		this.values = parsed;
+		this.Columns = columnCount;
+		this.Rows = rowCount;
+	}
+
+	/// <summary>
+	/// Converts one item split out by ParseArray. Quoted text stays a string, or null when empty.
+	/// Error names may carry their # and a trailing ! or ?, and #DIV/0! maps to the DIV code.
+	/// </summary>
+	private static object ConvertItem(string item, bool quoted)
+	{
+		if (quoted)
+		{
+			return item.Length > 0 ? item : null;
+		}
+		string trimmed = item.Trim();
+		if (trimmed.StartsWith("#"))
+		{
+			string name = trimmed.Substring(1).ToUpperInvariant();
+			if (name.EndsWith("!") || name.EndsWith("?"))
+			{
+				name = name.Substring(0, name.Length - 1);
+			}
+			if (name.Equals("DIV/0"))
+			{
+				name = "DIV";
+			}
+			object error = ArrayToken.ConvertValue(name);
+			if (!(error is byte))
+			{
+				throw new FormatException("Unknown error value " + trimmed + " in array constant.");
+			}
+			return error;
+		}
+		return ArrayToken.ConvertValue(trimmed);
 	}
 
 	/// <summary>
@@ -228,7 +367,8 @@
 
 	internal void ReadArray(BinaryReader reader)
 	{
-		// Both counts are stored minus one, so a stored 0 means one column or one row.
+		// Both counts are stored minus one, so a stored 0 means one column or one row, and the
+		// largest sizes are MaxColumns and MaxRows.
 		this.Columns = reader.ReadByte() + 1;
 		this.Rows = reader.ReadUInt16() + 1;
 		int count = this.Columns * this.Rows;
@@ -355,4 +495,11 @@
 	}
 
 	private static Regex numberPattern = new Regex("^-?(\\d+(\\.\\d+)?|\\.\\d+)$", RegexOptions.Singleline);
+
+	/// <summary>
+	/// Largest sizes that survive WriteArray, which stores columns minus one in a byte and rows
+	/// minus one in an unsigned short.
+	/// </summary>
+	public const int MaxColumns = 256;
+	public const int MaxRows = 65536;
 }
